Looking up locations by id is awkward in two ways. The single lookups, plain and full info, fail with an unhandled exception when the id is not a valid number, although that is the client's mistake and should be answered with 400. And a client that needs a handful of locations must send one request for each.

Let clients pass repeated ids to GET api/Location/GetByIds and GET api/Location/GetFullInfoByIds and get one entry per id, in the order asked. A bad id, no ids, or more than 100 should be answered with 400. Lookups with valid ids keep working.

The two single lookups take their route id as a string and call long.Parse on it inside the action, just before handing it to the service. That parse is the only thing standing between the text in the URL and the service, and nothing in the action catches what it throws. The comment above it says as much: FormatException for text such as "abc", OverflowException for digits beyond the long range.

The effect is that a mistake in the request surfaces as a failure of the server. The header comment shows that the file already has the better pattern: Delete has its id bound as a long. There, model binding does the conversion and can report a bad value as a client error. The lookups differ from it for no reason I can find in the code, so I want all ids to arrive as long.

The second gap is the number of round trips. Each lookup takes exactly one id, and the alternative next to it, GetFullInfoList, takes no ids at all. A client that wants the full info of five particular locations therefore sends five requests, or fetches the whole list and throws most of it away. Both needs concern how ids enter this controller, so it makes sense to settle them together: once ids are bound as numbers, taking several is the same mechanism applied to an array.

Concretely, take GET api/Location/42. Today the action receives "42", parses it to 42 and calls GetByIdAsync with 42. Afterwards binding produces 42 and the same service method gets the same value, followed by the same Ok(result). With GET api/Location/abc, today long.Parse throws FormatException inside the action; afterwards the conversion fails during binding, the model state is invalid, and the client gets 400 without the service being called. GetFullInfo/{id} changes in exactly the same way.

I considered keeping the string parameters and using long.TryParse with a BadRequest in each action. That would work, but it repeats a conversion the framework already performs, and it would give these actions an error body of their own. A route constraint such as {id:long} is another option, but a bad id would then match no lookup route at all, which tells the client less than a 400 naming the offending value. Changing the parameter type is the smallest way to get the answer I want.

For the new reads I add GetByIds and GetFullInfoByIds as literal routes with a long array bound from the query string. A request for ids=7&ids=3&ids=7 gives an array of 7, 3, 7, and the response is a list of three entries in that order. I deliberately do not remove duplicates: with one entry per id asked, a client can match results to its own list by position, and dropping the second 7 would quietly break that. If the service returns null for an id it does not know, that null also keeps its place. Whether it returns null or throws in that case still has to be checked in the service.

Both actions share one private helper that checks the count and runs a lookup per id. The only difference between them is which service method is called, so passing that call as a delegate keeps the limit, the error and the ordering in a single place. The lambdas are written as async with an await inside, so the helper depends only on the awaited result and the element type is inferred from it.

The helper awaits each lookup before it starts the next. Starting them all and using Task.WhenAll looks tempting, but the injected service is probably backed by a request-scoped data context, and such contexts generally do not tolerate overlapping operations. Sequential calls are slower than parallel ones would be, yet they still save the client the extra requests. The request's cancellation token is passed to every call, so the service can stop work when the client goes away.

A proper bulk method on the service would be more efficient than one call per id. That belongs to the service's interface and its data access, though, and the HTTP contract I am adding does not depend on it. If such a method appears later, the two actions can switch to it without clients noticing.

Because every id costs a service call, the number per request needs a bound. I set it at 100, which is ample for a selection on a screen. An empty list is refused as well: a request without any ids is most likely a client error, and returning an empty list would hide it. Both cases add a model error under ids and return ValidationProblem, so the answer has the same kind of body as a failed binding. Exactly 100 ids pass, and 101 do not. An array containing a bad element, such as ids=3&ids=abc, fails earlier, during binding.

The paths GetByIds and GetFullInfoByIds do not take anything useful away from existing clients. Today api/Location/GetByIds would fall to the {id} route and fail in long.Parse, so no working request relies on it. The header comment has to change too, because its sentence about string ids being parsed inside the action becomes false, and it should mention the actions that call the service more than once.

Tests should go through the real routing and binding pipeline, since calling the actions directly skips the conversion. I would pin down that 42 reaches the service as 42 in both single lookups, that abc and an overlong number give 400 with no service call, that 7, 3, 7 gives three entries in that order, and that 0 and 101 ids are refused while 1 and 100 are accepted.

@@ -2,8 +2,9 @@
  * Exposes location records over HTTP under api/Location. Each action passes its route, query or
  * body values and the request's cancellation token to ILocationService, then wraps the returned
  * value in Ok. The controller keeps no state apart from the injected service, so its actions can
- * be called in any order. String ids are parsed to long inside the action, while Delete has its id
- * bound as a long.
+ * be called in any order. Every id is bound as a long, so one that is not a number is answered with
+ * 400 before the action runs. GetByIds and GetFullInfoByIds take several ids, call the service once
+ * for each and wrap the list of returned values in Ok.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -19,6 +20,9 @@
     [Authorize]
     public class LocationController : ControllerBase
     {
+        // Each id costs one service call, so the number of ids in one request is bounded.
+        private const int MaxIdsPerRequest = 100;
+
         private readonly ILocationService _locationService;
         public LocationController(ILocationService locationService)
         {
@@ -38,13 +42,21 @@
         }
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // long.Parse turns "42" into 42, but it throws FormatException for text such as "abc"
-            // and OverflowException beyond the long range, and this action does not catch either.
-            var result = await _locationService.GetByIdAsync(long.Parse(id), cancellationToken);
+            var result = await _locationService.GetByIdAsync(id, cancellationToken);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Takes repeated ids, as in GetByIds?ids=3&amp;ids=7, and returns one entry per id in the
+        /// order asked.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await LookUpEachAsync(ids, async id => await _locationService.GetByIdAsync(id, cancellationToken));
         }
 
         [HttpPut]
@@ -68,11 +80,20 @@
         }
 
         [HttpGet("GetFullInfo/{id}")]
-        public async Task<IActionResult> GetFullInfoList([FromRoute] string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetFullInfoList([FromRoute] long id, CancellationToken cancellationToken)
         {
-            var result = await _locationService.GetFullInfoByIdAsync(long.Parse(id), cancellationToken);
+            var result = await _locationService.GetFullInfoByIdAsync(id, cancellationToken);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// The full info counterpart of GetByIds, with the same rules for the ids.
+        /// </summary>
+        [HttpGet("GetFullInfoByIds")]
+        public async Task<IActionResult> GetFullInfoByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await LookUpEachAsync(ids, async id => await _locationService.GetFullInfoByIdAsync(id, cancellationToken));
         }
 
         [HttpGet("GetFullInfoList")]
@@ -102,5 +123,27 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Awaits one lookup before starting the next, so the service never sees overlapping calls
+        /// from one request. Repeated ids are kept, so entry n always belongs to id n.
+        /// </summary>
+        private async Task<IActionResult> LookUpEachAsync<T>(long[] ids, Func<long, Task<T>> lookUp)
+        {
+            if (ids.Length == 0 || ids.Length > MaxIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(ids), $"Pass between 1 and {MaxIdsPerRequest} ids.");
+
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new List<T>(ids.Length);
+            foreach (var id in ids)
+            {
+                results.Add(await lookUp(id));
+            }
+
+            return Ok(results);
+        }
     }
 }
